Reading a cached setting definition by name checks for it and then fetches it separately, so a removal in between makes the read fail instead of returning null. The list read also spells out its projection twice. Make both reads simpler, with otherwise unchanged results.

Get asks Exist whether the name is cached and then goes back to _cachedSettingList through the indexer. That is two lookups for one answer, and nothing ties them together. The manager is registered as a singleton, so several threads probably share it, and Remove is public. If a name disappears after Exist has said true, the indexer throws KeyNotFoundException, although the method plainly means to return null for a name that is not there.

TryGetValue fits this exactly: one call reports whether the entry is present and hands over the value. Wrapping the two existing steps in a lock would only help if every writer took the same lock, and catching the exception would keep the clumsy shape. Say "Theme" is cached and another thread removes it just after the check: today Get("Theme") throws, whereas with a single lookup it returns either the definition or null, depending on which thread gets there first. Without interference, a cached name still gives its definition and an unknown one still gives null.

GetAll has a related awkwardness. Its two branches each repeat the projection to x.Value and the ToList call, and differ only in the filter. I prefer to project once, add the Where only when addedDirectlyInMemory has a value, and copy to a list at the end. Using the dictionary's Values property would be shorter still, but it builds its own snapshot under the dictionary's locks before ToList copies it again, so I keep enumerating as now. With one flagged and one unflagged definition, null gives both, true gives the flagged one and false the other, before and after.

The query is lazy until ToList, so that call has to remain the last step for callers to receive a detached list. The summary speaks of both branches copying, which stops being true and needs rewording. Tests should pin down Get for a present and an absent name, the three filter values, and that a list already returned does not change after a later Remove. The race itself is hard to test reliably, so there I rely on the single lookup.

@@ -44,28 +44,28 @@
                 return null;
             }
 
-            if (Exist(settingName))
-            {
-                return _cachedSettingList[settingName];
-            }
-
-            return null;
+            // A single lookup, so a concurrent removal cannot fall between a check and the read.
+            return _cachedSettingList.TryGetValue(settingName, out var settingsDefinition)
+                ? settingsDefinition
+                : null;
         }
 
         /// <summary>
-        /// Both branches copy the values into a new list, so callers get a snapshot that later adds
+        /// The values are copied into a new list, so callers get a snapshot that later adds
         /// or removes do not change.
         /// </summary>
         public IEnumerable<SettingEntityContextDefinition> GetAll(bool? addedDirectlyInMemory = null)
         {
-            if (addedDirectlyInMemory == null)
-            {
-                return _cachedSettingList.Select(x => x.Value).ToList();
-            }
-            
+            var definitions = _cachedSettingList.Select(x => x.Value);
+
             // A filter of true returns only definitions flagged AddedDirectlyInMemory, false only
             // the others.
-            return _cachedSettingList.Where(x => x.Value.AddedDirectlyInMemory == addedDirectlyInMemory).Select(x => x.Value).ToList();
+            if (addedDirectlyInMemory != null)
+            {
+                definitions = definitions.Where(x => x.AddedDirectlyInMemory == addedDirectlyInMemory);
+            }
+
+            return definitions.ToList();
         }
 
         public bool Remove(string settingName)
